After a shop mission's reward is claimed, its slot keeps the finished mission until the reward popup completes. A player with enough items left can claim it again, paying and collecting twice. Each mission must pay out once; clicks before the replacement appears should do nothing.

OnRewardButtonClicked decides whether a claim is allowed only by comparing ButtonText.text with Texts[0]. That label says whether the player holds enough items, not whether the mission is still open. The comment in the claim branch says that _mission changes only in ShowNewMission, so between a claim and the arrival of the replacement the slot still holds the finished mission. If the label still reads Texts[0] in that gap, a second click passes the same check and runs the whole claim again.

Take a mission that asks for 5 of an item while the player holds 12. The first click leaves 7, which still covers the requirement, so the label remains Texts[0] after a recount. A second click before the replacement arrives takes 5 more, leaves 2, and grants the old reward again. It probably also draws a second replacement for the same slot. With the new check the second click returns at once, so 7 items and one reward remain. A player who starts with 5 drops to 0 and is already stopped from claiming twice once the label is recounted, which is why the fault is easy to miss.

I record the claim in its own boolean, _isClaimed, and leave the label alone. Forcing the label to Texts[1] would tell the player that items are lacking when they are not, and any later recount could overwrite it. Swapping _mission early is no better, because the rewards are still read from the old one. The reward popup may well cover the button, but the payout rule should not depend on that.

The flag goes up as the first step of the claim branch, so it already holds if the popup's callback fires immediately. ShowMission lowers it where it stores the mission, which covers both a replacement and a fresh display of the slot from outside. A test should click twice before the callback and expect one consumption and one reward, then show the next mission and expect it to be claimable as usual.

@@ -38,6 +38,12 @@
     ShopMission _mission;
 
     /// <summary>
+    /// True from the moment _mission is claimed until ShowMission stores the next one. _mission
+    /// still holds the finished mission during that time and must not be paid out again.
+    /// </summary>
+    bool _isClaimed;
+
+    /// <summary>
     /// Stays null until the first ShowMission; once it is set, later calls take the
     /// shrink-then-grow path instead of the delayed grow.
     /// </summary>
@@ -72,6 +78,8 @@
         }
         // The mission is stored at once, so the slots and label update before the animation ends.
         _mission = mission;
+        // The slot holds an open mission again, so the button may claim it.
+        _isClaimed = false;
         RefreshMessage();
     }
 
@@ -111,8 +119,16 @@
 
     public void OnRewardButtonClicked()
     {
+        // The label only tells whether the items suffice. It can still read Texts[0] after a claim
+        // when the player holds enough items for a second one.
+        if (_isClaimed)
+        {
+            return;
+        }
         if (ButtonText.text == Texts[0])
         {
+            // Set first, so it is already in place if the popup's callback fires at once.
+            _isClaimed = true;
             AldeniaManager.instance.logSender.SendPageLog(false, "小卖部界面", "领取奖励按钮", this._mission.MissionId.ToString());
             // Items are consumed before the slot is reset, and the rewards still come from the old
             // _mission, because _mission changes only in ShowNewMission.
